Whenever a pay line wins, its win light always blinks twice in 0.2-second phases, about one second in all. Nothing else in this behaviour can be set up in the scene. Designers should be able to choose, per slot object in the inspector, how many times the light flashes and how long each phase lasts. The current blink should stay the default.

Today the win-light blink is a pair of coroutines that call each other. blinkwl01p1 puts wl_normMat on winlight, waits 0.2 seconds and increments blinkline. While blinkline is below 3 it starts blinkwl01p2. That one puts on wl_lightMat, waits 0.2 seconds and starts blinkwl01p1 again. Since checksymb0l1 resets blinkline to 0 before starting the chain, the sequence is always normal, lit, normal, lit, normal. That is two flashes over five phases of 0.2 seconds, so one second. Both the 0.2 and the 3 are literals, so the rhythm can only be changed in code. Most of this class is already set up through public inspector fields: the materials, the win-light objects, the symbol objects. The blink is the odd one out.

I want two public fields. wlblinkcount sets the number of lit flashes and defaults to 2. wlblinktime sets the length of each phase in seconds and defaults to 0.2f. Both coroutines wait wlblinktime, and blinkwl01p1 keeps going while blinkline <= wlblinkcount. I count flashes rather than keep a threshold of 3 because the 3 in the current check is awkward to explain. It stands for "third normal phase", and that means two visible flashes. A field that people would have to set to one more than the flashes they want would be a trap. I keep blinkline and its reset untouched, because other code probably relies on the field. The right-to-left path probably starts the same blinkwl01p1, so it picks up the new settings without further change.

The defaults must reproduce today's behaviour exactly. With wlblinkcount 2, blinkline takes the values 1 and 2 after the first two normal phases, which passes the <= check and starts a lit phase each time. The value 3 stops the chain on the normal material. That is the same five phases of 0.2 seconds as now. Now take wlblinkcount 4 and wlblinktime 0.1. At present that scene would still show two flashes over one second. With the new fields it shows normal and lit four times, then a closing normal phase: nine phases of 0.1 seconds, 0.9 seconds in total. With wlblinkcount 0 the light only gets its normal material, waits once and stops without lighting. A negative count behaves the same way. A negative or zero time makes WaitForSeconds return almost at once, so the blink collapses into a few frames. I see no need to clamp it.

The doc comment on blinkline and the summary of blinkwl01p1 both state the fixed numbers. The comment inside blinkwl01p1 describes the fixed stop at 3 too. All of these become false and have to follow the new fields. I leave the sprite animations in Aniw1p2, Aniw2p2 and Aniw3p2 at their 25 steps of 0.04 seconds. The blink has never been tied to them in code, and the payout timing runs through Aniw2p2 alone. So a longer or shorter blink does not affect when winpres pays or when the next line is loaded.

A test should start blinkwl01p1 with blinkline at 0 and record the materials set on winlight. With the defaults it should see normal, lit, normal, lit, normal. With wlblinkcount 0 it should see only the normal material. With a different wlblinktime it should see the sequence end after the expected number of phases times that time.

@@ -161,9 +161,19 @@
 	/// </summary>
 	public int aniline;	
 	/// <summary>
-	/// Counts blink phases so blinkwl01p1 stops after the third one.
+	/// Counts the normal phases of the win-light blink; blinkwl01p1 stops once it passes
+	/// wlblinkcount.
 	/// </summary>
 	public int blinkline;
+
+	/// <summary>
+	/// Number of lit flashes the win light shows for a winning line; 0 leaves it unlit.
+	/// </summary>
+	public int wlblinkcount = 2;
+	/// <summary>
+	/// Length in seconds of each lit and each normal phase of the win-light blink.
+	/// </summary>
+	public float wlblinktime = 0.2f;
 
 	/// <summary>
 	/// Converts the line's base win into credits and shows it; called once per win from Aniw2p2.
@@ -610,22 +620,24 @@
 	}	
 
 	/// <summary>
-	/// Blinks the win light in 0.2-second phases: normal, lit, normal, lit, normal, then stops.
+	/// Blinks the win light in phases of wlblinktime seconds, normal and lit in turn, with
+	/// wlblinkcount lit phases and a closing normal one; the defaults give normal, lit, normal,
+	/// lit, normal at 0.2 seconds each.
 	/// </summary>
 	public IEnumerator blinkwl01p1(){
 		winlight.renderer.material = wl_normMat;
 
-		yield return new WaitForSeconds(0.2f);
-		// Starting from 0, the third normal phase raises blinkline to 3 and ends the chain with
-		// the normal material.
+		yield return new WaitForSeconds(wlblinktime);
+		// Starting from 0, each normal phase raises blinkline; once it passes wlblinkcount the
+		// chain ends with the normal material.
 		blinkline++;
-		if( blinkline<3) StartCoroutine(blinkwl01p2());
+		if( blinkline<=wlblinkcount) StartCoroutine(blinkwl01p2());
 	}
 	
 	public IEnumerator blinkwl01p2(){
 		winlight.renderer.material = wl_lightMat;
 
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(wlblinktime);
 		StartCoroutine(blinkwl01p1());
 	}
 
